Writing to a numeric property can distort or lose a value without any sign. StringValue reads "2,5" as 25, because commas are ignored wherever they stand. ObjectValue reads text by the server's locale, so "2.5" can mean different numbers on different machines. Replacing NaN with a number, or the reverse, never marks the property changed.

Text should mean the same number through either accessor on any server. Commas should be accepted only as genuine thousands separators; anything else, including locale-style "2,5" or "0,125", should fail with a FormatException and leave the value alone. Moves to or from NaN should count as changes.

The three setters all end in the same field, but each carries its own copy of the comparison and two of them turn text into a number by different rules. TypedValue takes a double, ObjectValue goes through Convert.ToDouble with no culture, and StringValue calls Double.Parse with the invariant culture. The trouble is less the repetition itself than that each path can go wrong quietly, and a wrong number in a catalog looks exactly like a right one.

The worst case is the comma. Double.Parse with only a culture argument allows thousands separators, and .NET does not check where they stand in the whole part. In the invariant culture the comma is that separator, so StringValue = "2,5" stores 25 and "1234,567" stores 1234567. The comment in the setter promises that "2.5" is two and a half, which is true, but someone who writes the decimal comma gets a number ten times too large and no exception.

ObjectValue has a related problem from the other side. Convert.ToDouble given a string uses the current thread culture. Under a German culture the dot is the group separator, so ObjectValue = "2.5" stores 25, while StringValue = "2.5" on the same server stores 2.5. Under a culture where the dot is neither separator, the same assignment throws. The header says the string form is independent of the server locale, and text handed to the object accessor is the gap in that promise.

The third weakness is the change flag. The test is Math.Abs(old - new) > DoubleThreshold, and any subtraction involving NaN gives NaN, for which every ordered comparison is false. If the field holds NaN and TypedValue is set to 3.0, the field becomes 3.0 but IsChanged stays as it was. Whatever decides to save by looking at IsChanged would probably skip that property, so the correction would be lost after a reload.

I want one route for all writes: the accessors turn their input into a double, and a single private method, StoreValue, compares, raises the flag and assigns. Fixing NaN in three copies of the condition would work today, but the three copies are how the accessors came to be able to differ. With the comparison in one place, the accessors differ only in how they obtain the number, which is their actual job.

For the comparison I keep the existing threshold for ordinary numbers and handle NaN separately. Replacing the whole thing with Equals is tempting because it treats NaN as equal to itself, but it would also start flagging differences below 1e-24, which the constant deliberately ignores. So IsDifferent answers first for NaN: if either side is NaN, the values differ exactly when only one of them is. Otherwise the old expression decides. Infinity over the same infinity still gives NaN from the subtraction and therefore no change, as now, and infinity over a finite number still counts as a change.

For the comma I considered dropping the thousands style from the parse. That would refuse "2,5", but it would also refuse "1,234.5", which StringValue correctly reads as 1234.5 today. I also considered guessing that a lone comma is a decimal point. That makes "2,5" work but leaves "2,345" meaning something of another order of magnitude, and a reader of the data could never tell which rule had applied. Refusing misplaced separators is the only option that neither breaks well-formed grouped text nor invents a meaning.

The rule is therefore about shape. Once a comma appears in the whole part, the first group must have one to three digits and every later group exactly three. I add one more condition: the first group may not start with a zero. Without it "0,125" passes the length check and becomes 125, although nobody groups thousands that way and it is almost certainly meant as an eighth. The cost is that "0,000" is refused too, which I accept for the sake of a simple rule.

The order inside ParseText matters. Double.Parse runs first, so null still gives ArgumentNullException and ordinary malformed text still gives the framework's own FormatException. Only text that the framework has accepted reaches the grouping check, which can then be short: cut at the decimal point or exponent, trim white space and a leading sign, and split on the comma. Words such as "NaN" contain no comma and pass through. Since parsing finishes before StoreValue is called, a refused text leaves both the field and the flag untouched.

ObjectValue then sends strings to ParseText and everything else to Convert.ToDouble with the invariant culture. A null object is not a string, so it goes to Convert.ToDouble and still yields 0 as it does now; I must not route it to the parser, which would throw. Boxed doubles, integers and decimals convert as before. The test data that sets ObjectValue = 500000.0 takes this branch, and the geography code that assigns TypedValue from a cast double never touches text at all.

There is one visible loss. On a server whose culture uses a decimal comma, ObjectValue = "2,5" works today and gives 2.5; afterwards it throws. I think that is the right trade, because the same text through StringValue gives 25 at present, and a loud failure shows which caller must pass either a double or invariant text. Whether any caller feeds locale-formatted strings to ObjectValue still has to be checked before release.

Two inputs followed through make the difference plain. With the field at 1.0 and StringValue = "2,5", the present lines parse 25, see a difference of 24, set IsChanged and store 25. With the new lines the parse also gives 25, but the groups are "2" and "5", the second is not three digits long, and FormatException leaves the field at 1.0. With "1,234.5" the whole part is "1,234", the groups fit, and both versions store 1234.5.

Tests should pin the accepted and refused shapes through both StringValue and ObjectValue: "2.5", "-1,234.5" and "1,234,567" read correctly, while "2,5", "1234,567", "0,125" and "5," throw and leave the earlier value and flag alone. The ObjectValue cases should run under at least one culture with a decimal comma, since under an invariant thread culture the locale fault never shows. A null object giving 0 deserves its own case.

For the flag, the useful cases are NaN over 1.0, 1.0 over NaN, and NaN over NaN, where only the first two raise IsChanged. One consequence is worth remembering: a property moved to NaN is now reported as changed, so a save may be attempted where it was skipped before, and SQL Server's float does not accept NaN. An error there is probably better than a stale number kept silently, but it is a difference. The header and the remark on the threshold need to say all this too, because they describe the old rules.

@@ -1,8 +1,10 @@
 /*
  * Stores a numeric catalog property as a double, mapped to the Properties_{CatalogId} table. The
- * typed, object and string accessors all write the same _doubleValue field. Each marks the
- * property changed only when the new value differs by more than a tiny threshold. The string form
- * always uses the invariant culture, so text round-trips the same way whatever the server locale.
+ * typed, object and string accessors all write the same _doubleValue field through StoreValue,
+ * which marks the property changed only when the new value differs by more than a tiny threshold
+ * or when exactly one of the two values is NaN. Text always uses the invariant culture, whether it
+ * comes through the string or the object accessor, so it round-trips the same way whatever the
+ * server locale. Commas are accepted only as thousands separators; "2,5" is refused, not read as 25.
  * Clone copies every base field but drops object references.
  */
 using System;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Tolerance for change detection: setting 1.0 over 1.0 leaves IsChanged untouched, while
 		/// 1.5 over 1.0 (difference 0.5) sets it; the value is stored either way, and IsChanged is
-		/// never reset here.
+		/// never reset here. NaN has no distance to any number, so IsDifferent handles it before
+		/// this tolerance is applied.
 		/// </summary>
 		private const double DoubleThreshold = 1e-24;
 
@@ -74,6 +77,71 @@
 		{
 		}
 
+		//private methods
+		/// <summary>
+		/// The only place that writes the value after construction: raises IsChanged when the new
+		/// value differs from the current one, then stores it.
+		/// </summary>
+		private void StoreValue(double newValue)
+		{
+			if (IsDifferent(_doubleValue, newValue))
+			{
+				IsChanged = true;
+			}
+			_doubleValue = newValue;
+		}
+
+		private static bool IsDifferent(double oldValue, double newValue)
+		{
+			// Every comparison with NaN is false, so the threshold alone would miss these moves.
+			if (Double.IsNaN(oldValue) || Double.IsNaN(newValue))
+			{
+				return Double.IsNaN(oldValue) != Double.IsNaN(newValue);
+			}
+			return Math.Abs(oldValue - newValue) > DoubleThreshold;
+		}
+
+		/// <summary>
+		/// Reads invariant text. Double.Parse ignores where the commas stand, so their positions
+		/// are checked afterwards, on text already known to be a number.
+		/// </summary>
+		private static double ParseText(string text)
+		{
+			double parsed = Double.Parse(text, CultureInfo.InvariantCulture);
+			if (!HasValidGroups(text))
+			{
+				throw new FormatException("Commas may only separate thousands in a numeric value: \"" + text + "\".");
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// True when the whole part has no commas, or when they split it into thousands:
+		/// "1,234.5" passes, while "2,5", "1234,567" and "0,125" do not.
+		/// </summary>
+		private static bool HasValidGroups(string text)
+		{
+			int end = text.IndexOfAny(new char[] { '.', 'e', 'E' });
+			string wholePart = end < 0 ? text : text.Substring(0, end);
+			string[] groups = wholePart.Trim().TrimStart('+', '-').Split(',');
+			if (groups.Length == 1)
+			{
+				return true;
+			}
+			if (groups[0].Length == 0 || groups[0].Length > 3 || groups[0][0] == '0')
+			{
+				return false;
+			}
+			for (int i = 1; i < groups.Length; i++)
+			{
+				if (groups[i].Length != 3)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		//public methods
 		[PropertyMap(Ignore=true)]
 		public double TypedValue
@@ -81,11 +149,7 @@
 			get{return _doubleValue;}
 			set
 			{
-				if(Math.Abs(_doubleValue - value)>DoubleThreshold)
-				{
-					IsChanged = true;
-				}
-				_doubleValue = value;
+				StoreValue(value);
 			}
 		}
 
@@ -95,12 +159,11 @@
 			get{return _doubleValue;}
 			set
 			{
-				double newValue = (double)Convert.ToDouble(value);
-			    if (Math.Abs(_doubleValue - newValue) > DoubleThreshold)
-				{
-					IsChanged = true;
-				}
-				_doubleValue = newValue; 
+				// Text follows the same rules as StringValue; null still converts to 0.
+				string text = value as string;
+				StoreValue(text != null
+					? ParseText(text)
+					: Convert.ToDouble(value, CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -113,14 +176,10 @@
 			}
 			set
 			{
-			    // Parses with the invariant culture to match the getter, so "2.5" always reads as
-			    // two and a half; malformed or null text throws before the field changes.
-			    double newValue = Double.Parse(value, CultureInfo.InvariantCulture);
-			    if (Math.Abs(_doubleValue - newValue) > DoubleThreshold)
-				{
-					IsChanged = true;
-				}
-				_doubleValue = newValue; 
+				// Parses with the invariant culture to match the getter, so "2.5" always reads as
+				// two and a half; malformed or null text, or a misplaced comma, throws before the
+				// field changes.
+				StoreValue(ParseText(value));
 			}
 		}
 
